The missions data asset relies on rules that nothing checks. Round IDs are expected to be unique across all lines, and a line's unlock round has to be one the player can actually reach. A repeated ID silently resolves to the first match, and a line waiting for a missing round, or for a round locked behind itself, gives no hint of the mistake. Designers should be warned in the editor, with the offending entries named, as soon as the asset is loaded or changed. The same findings should be available to tests. Lookup results must stay as they are.

The missions asset is edited by hand, and its lookups lean on conventions that live only in comments. The summary on the single-argument GetRoundByID says it searches every line in order and returns the first round with the ID, so IDs are expected to be unique across lines. Nothing enforces that expectation. If it is broken, the lookup still returns a perfectly valid Round, just not the one the designer meant.

That kind of mistake is expensive because of how IDs travel through the program. The missions manager resolves the last played round by its ID alone and sends an analytics event with that round's key, and the missions UI counts progress by asking whether each round.ID is passed. Two rounds sharing an ID would therefore probably share their passed state as well, and the wrong analytics key could go out. None of this raises an error anywhere near the cause.

The unlock condition has a similar hole. UnlockRoundID defaults to -1, which means no round is needed first. Any other number is accepted, including one that belongs to no round at all, or one that belongs to a round inside the very line being unlocked. Going by the field's own comment, such a line waits for something that cannot happen, and the data gives no sign of it.

I want the asset to check itself at the moment it is edited. Unity calls OnValidate on a ScriptableObject in the editor when it is loaded or when a value changes in the inspector, which is exactly when a designer can still fix the entry. It does not run in a built player, so the game pays nothing at run time. The actual check goes into a separate public method, FindProblems, that returns a list of descriptions, because a test can assert on a list far more easily than on console output.

I considered making the lookups themselves stricter, for instance by throwing when a second match exists. That would alter what callers get today, cost a full scan on each call and surface the error only when a player reaches the round. Reassigning duplicate IDs automatically is worse: round IDs are probably stored in player progress, so only a person can decide which of the two entries keeps its number. Reporting leaves both the data and the lookups alone.

For duplicates I don't need a separate set of seen IDs. The question that matters is whether an entry can be reached through its own ID, so I ask the lookup directly: if GetRoundByID(round.ID) returns a different object from the round I am looking at, that round is shadowed. The same comparison with GetLineByID finds repeated line IDs. These are plain class instances, so the comparison is by reference. The check then agrees by construction with what the lookups do, and the first holder of an ID is never blamed, only the later ones.

Take a first line "A" with rounds 1 and 2 and a second line "B" with rounds 2 and 3. Today GetRoundByID(2) returns the round from "A", the one in "B" is unreachable through that call, and nothing says so. With the check, the first round of "B" compares unequal to the lookup result, and the list gets "Round 0 of line 'B' repeats the round ID 2, first used in line 'A'". GetRoundByID(2) still returns the round from "A". I include array positions in these messages because a duplicated array element often carries the same name as its source, and a name alone would not tell the two apart.

The unlock check needs to know which line owns a round, which a Round does not record. A small private GetLineByRoundID goes through the lines in order and returns the first one holding that ID, or null. If the required round has no owner, the line is reported as needing a round that does not exist. With "B" set to UnlockRoundID 9 and no round 9 anywhere, that produces "Line 1 'B' needs round 9, which does not exist", where today the value sits there unnoticed.

Checking only for a round in the same line would miss a longer loop. Suppose "A" has round 1 and waits for round 2, while "B" has round 2 and waits for round 1. Neither points at itself, yet neither can open first. So I follow the owners: from "A" the required line is "B", and from "B" it is "A" again, which is the starting line, so "A" is reported as locked behind itself. Starting from "B" gives the matching report. A line whose UnlockRoundID names its own round is caught on the first step of the same walk.

The walk has to stop even when it enters a loop the starting line is not part of. If a third line waits for a round in "A", following it bounces between "A" and "B" and never comes back to the start. A loop that does contain the starting line can visit at most Lines.Length different lines, so that many steps are enough, and the third line is rightly not described as part of the loop. The broken pair is still reported on its own account. A dangling requirement further along the chain also just ends the walk, since the line that owns the bad value is reported when its turn comes.

The -1 convention must hold at every step and not only at the start, so I give MissionsLine a HasUnlockRound property that states it once. Unity does not serialize properties, so the asset layout is unchanged. An asset that has just been created may have no Lines array yet, and OnValidate returns early in that case. FindProblems itself expects the array to be present, as the lookups it calls do.

Because OnValidate runs on each inspector change, I gather everything into a single warning with the asset as its context, so a half-finished edit yields one console entry per change, and clicking it leads to the asset. It is a warning and not an error because intermediate states are normal: a freshly added round can carry a copied ID until the designer types a new one. I leave UnlockDay and UnlockMonth unchecked, since those fields alone don't tell me which values mean that no date applies, and a false warning would teach people to ignore the real ones.

Tests should build a database in memory and pin down FindProblems: consistent data gives an empty list, a round ID repeated in another line gives exactly one entry for the later round, and a repeated line ID is reported for the later line. For unlocking, they should cover -1, a missing round, a line waiting for its own round, the two-line loop, and a third line hanging off that loop, which must finish without an entry of its own. One more assertion should confirm that GetRoundByID still returns the first round when an ID is repeated, because that behaviour is deliberately untouched.

@@ -2,8 +2,10 @@
  * Holds the mission lines as editable asset data and looks lines and rounds up by ID with linear
  * scans, returning null when nothing matches. Each line carries its unlock conditions, map
  * placement and sprites, and an ordered array of rounds with their costs, reward and scene names.
+ * In the editor the asset also warns about repeated IDs and unlock rounds that cannot be reached.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brarorix.Concept.Menu.Missions
@@ -12,6 +14,71 @@
 	{
 		public MissionsLine[] Lines;
 
+		// Called by Unity in the editor only, when the asset is loaded or changed
+		private void OnValidate()
+		{
+			if (Lines == null)
+			{
+				return;
+			}
+			List<string> problems = FindProblems();
+			if (problems.Count > 0)
+			{
+				Debug.LogWarning(name + ":\n" + string.Join("\n", problems.ToArray()), this);
+			}
+		}
+
+		/// <summary>
+		/// Describes every line and round that its own ID does not lead to, and every line whose
+		/// unlock round cannot be reached. The list is empty when the data is consistent.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			for (int i = 0; i < Lines.Length; i++)
+			{
+				var line = Lines[i];
+				if (GetLineByID(line.LineID) != line)
+				{
+					problems.Add(string.Format("Line {0} '{1}' repeats the line ID {2}", i, line.LineName, line.LineID));
+				}
+				for (int j = 0; j < line.Rounds.Length; j++)
+				{
+					Round round = line.Rounds[j];
+					if (GetRoundByID(round.ID) != round)
+					{
+						problems.Add(string.Format("Round {0} of line '{1}' repeats the round ID {2}, first used in line '{3}'",
+							j, line.LineName, round.ID, GetLineByRoundID(round.ID).LineName));
+					}
+				}
+				if (line.HasUnlockRound)
+				{
+					CheckUnlockRound(i, problems);
+				}
+			}
+			return problems;
+		}
+
+		private void CheckUnlockRound(int lineIndex, List<string> problems)
+		{
+			var line = Lines[lineIndex];
+			MissionsLine required = GetLineByRoundID(line.UnlockRoundID);
+			if (required == null)
+			{
+				problems.Add(string.Format("Line {0} '{1}' needs round {2}, which does not exist", lineIndex, line.LineName, line.UnlockRoundID));
+			}
+			// The step limit ends the walk when it enters a loop that this line is not part of
+			for (int i = 0; i < Lines.Length && required != null; i++)
+			{
+				if (required == line)
+				{
+					problems.Add(string.Format("Line {0} '{1}' is locked behind itself by round {2}", lineIndex, line.LineName, line.UnlockRoundID));
+					return;
+				}
+				required = required.HasUnlockRound ? GetLineByRoundID(required.UnlockRoundID) : null;
+			}
+		}
+
 		public MissionsLine GetLineByID(int id)
 		{
 			for (int i = 0; i < Lines.Length; i++)
@@ -27,7 +94,7 @@
 
 		/// <summary>
 		/// Searches every line in order and returns the first round with this ID, so round IDs are
-		/// expected to be unique across lines.
+		/// expected to be unique across lines. FindProblems reports the ones that are not.
 		/// </summary>
 		public Round GetRoundByID(int roundID)
 		{
@@ -46,6 +113,18 @@
 			return null;
 		}
 
+		private MissionsLine GetLineByRoundID(int roundID)
+		{
+			for (int i = 0; i < Lines.Length; i++)
+			{
+				if (Array.Exists(Lines[i].Rounds, round => round.ID == roundID))
+				{
+					return Lines[i];
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// lineID must name an existing line, because the result of GetLineByID is used here
 		/// without a null check.
@@ -82,7 +161,8 @@
 		public int UnlockMonth;
 		/// <summary>
 		/// -1 means no round has to be passed first; the missions manager treats -1 as already
-		/// passed.
+		/// passed. Any other value must be the ID of a round that can be passed while this line is
+		/// still locked.
 		/// </summary>
 		public int UnlockRoundID = -1;
 		
@@ -90,11 +170,19 @@
 		public int TournamentId = -1;
 
 		public Round[] Rounds;
+
+		public bool HasUnlockRound
+		{
+			get { return UnlockRoundID != -1; }
+		}
 	}
 
 	[Serializable]
 	public class Round
 	{
+		/// <summary>
+		/// Must be unique across all lines, not only within its own line.
+		/// </summary>
 		public int ID;
 		public int PowerNeed;
 		public string DescriptionKey;
